When the number of active embers changes, embers pop. One in the middle of its rise vanishes between two frames when the count drops, and a newly counted one appears there at full brightness. It shows most when a combo breaks and the count goes straight to zero. Embers should fade in and out over a short moment instead, while an alpha of zero still hides everything immediately.

The brightness line is meant to keep embers from popping: it multiplies alpha by Mathf.Sin(y * Mathf.PI), which is zero at the bottom and top of the rise, so an ember that wraps does so unseen. The check on active undoes that. As soon as i >= active holds, the opacity is set to 0 wherever the ember happens to be, and as soon as it stops holding, the full sine value is written at once. The count is a hard switch on something otherwise drawn as a smooth curve. The combo meter makes this easy to hit, since it passes 0 while breaking and otherwise a count looked up by tier.

Take an ember halfway up, y = 0.5, with alpha 0.6. It is drawn at 0.6, and if active falls from 12 to 0 the next tick draws it at 0. The reverse is just as abrupt: ember 5 at the same height goes from 0 to 0.6 when active rises from 4 to 8. With a fade of 0.25 seconds and a dt of 0.02, each tick moves the ember's level by 0.08. The first case then goes from 0.6 to 0.552 and reaches 0 after about a quarter of a second, and the second starts at 0.048 and climbs to 0.6 over the same time.

I considered letting embers join or leave only when they wrap, because the sine is already zero there. That would need no fade at all, but a slow ember could linger long after a combo has broken, and a new tier would fill in unevenly. A level per ember, moved towards 1 or 0 with Mathf.MoveTowards, responds right away and has a known length. Since it is kept per ember, a count that goes down and back up within the fade simply turns the level around from where it stands. MoveTowards also stops exactly on its target, so the test for a fully hidden ember is safe.

An alpha of zero or less has to stay immediate. It resets the level to 0 rather than only writing a zero opacity, otherwise old embers would flash back at full strength when brightness returns. Hide probably relies on the same path, and it has to work even when no time passes between ticks, which a reset does and a timed fade would not. An ember that is fading out must still have its position and colour updated, so the early continue has to depend on the level and no longer on active. A change of alpha between two positive values still takes effect at once; that is the caller's brightness and I leave it alone.

Callers will notice that a count of 0 with a positive alpha now takes a moment to empty the field, and that newly counted embers need a few ticks to reach full brightness, so the summary of Tick should say so. A test should drop the count to 0 at positive alpha and check that a lit ember dims over several ticks and ends at exactly 0. It should also check that alpha 0 clears every ember in a single tick, and that embers fade in afresh afterwards.

@@ -17,6 +17,13 @@
     readonly float[] seedX = new float[Pool];
     readonly float[] speed = new float[Pool];
     readonly float[] rise = new float[Pool];
+
+    // How long an ember takes to fade in or out when `active` starts or stops covering it.
+    const float FadeSeconds = 0.25f;
+
+    // How far each ember has faded in, from 0 (hidden) to 1 (full brightness).
+    readonly float[] shown = new float[Pool];
+
     float lastTime = float.NaN;
     float shownSize = -1f;
 
@@ -54,6 +61,9 @@
     ///
     /// Embers are placed in percent of the field, so they fill it at any size; their pixel size
     /// is only rewritten when <paramref name="size"/> changes.
+    ///
+    /// When <paramref name="active"/> changes, the embers concerned fade in or out over a short
+    /// moment. An <paramref name="alpha"/> of 0 hides all of them at once.
     /// </summary>
     public void Tick(float time, int active, Color colour, float alpha, float size, float speed)
     {
@@ -86,7 +96,21 @@
                 ember.style.borderBottomRightRadius = radius;
             }
 
-            if (i >= active || alpha <= 0f)
+            // Without brightness everything goes dark now, and fades in afresh later. Otherwise
+            // each ember eases towards shown or hidden, so a change of `active` never switches
+            // one on or off in the middle of its rise.
+            if (alpha <= 0f)
+            {
+                shown[i] = 0f;
+            }
+            else
+            {
+                var target = i < active ? 1f : 0f;
+                shown[i] = Mathf.MoveTowards(shown[i], target, dt / FadeSeconds);
+            }
+
+            // An ember that is still fading out keeps moving below.
+            if (shown[i] <= 0f)
             {
                 ember.style.opacity = 0;
                 continue;
@@ -101,8 +125,8 @@
             ember.style.bottom = new Length(y * 100f, LengthUnit.Percent);
             ember.style.backgroundColor = colour;
 
-            // A brightness that is zero at both ends of its rise.
-            ember.style.opacity = Mathf.Sin(y * Mathf.PI) * alpha;
+            // A brightness that is zero at both ends of its rise, scaled by the ember's own fade.
+            ember.style.opacity = Mathf.Sin(y * Mathf.PI) * alpha * shown[i];
         }
     }
 
